The play helper touches tiles without checking what each touch did. A wrong touch or a tile that falls past unhit puts an error tile on screen, but the overlay only follows about a second later. Until then the helper keeps playing the ended game. The test then fails later with a vague "the game ended" message, or a wrong score goes unnoticed. Each touch should be checked when it happens: it must bring no error and must raise the score. Tests should also be able to read the score every touched tile left, and assert how short and long tiles are counted.

The Player base class reads each screen dump the host returns and plays from it. Play finds the lowest unhit short or long tile and lets frames pass with "show" until the tile drops below 0.45. It then touches the tile, either once for a short tile or as a hold for a long one, and decrements count. Its only check is at the top of the loop: frames must stay under 2000 and the screen must not contain the GameOver overlay path. It never looks at the screen a touch returns.

That gap matters because a failure shows up before the overlay does. TouchBeside shows the pattern: after a wrong touch it asserts "tile error" on the screen the touch returned, then runs "wait 1" so the overlay can follow. The unhit-tile test likewise sees "tile error" after its 1.5 s wait and only then waits another second for "Score: 0" on the overlay. If Play touches the wrong spot, or a tile falls past during a hold, the touch screen already shows the error tile. Play keeps going anyway. It may touch a few more tiles of a game that is already over, and the test fails only when the overlay appears, with "the game ended" and a screen that no longer shows which touch went wrong.

The score is also never tied to the tiles. The tests only learn scores from the log or the overlay. The first test finds "Score: 8" somewhere in the log, with a comment explaining it as six short tiles and a long tile of 2, but nothing checks that each short tile counts one or that a long tile counts more. A touch that registers on the tile but scores nothing would pass until some overlay total happened to differ.

I want Play to check each touch when it happens and keep what it saw. I considered a final check at the end of Play, for example comparing the score before and after the whole run. That would still let Play keep touching tiles after a failed touch and would lose track of which tile caused it. Checking after every touch costs three regex matches over screens that are already in hand.

Errors are counted rather than merely detected. Some tests call Play after a game already produced an error tile, for instance after a replay or in chart tests that touch beside a tile. A plain "no tile error on screen" check could fire on an old error. So a small helper, Errors, counts the "tile error" entries on the current screen. Play takes that count when it starts and fails if the count ever rises above it. There are two places where this can happen. At the top of the loop, before anything is touched on that frame, a rise means a tile left the screen unhit, and the message says so. After a touch, a rise means the touch, or the hold it ran, brought an error. The failure message prints the tile record, so the lane and edges of the touched tile show up directly.

The score comes from a second helper, Score. It matches "PlayScreen/Canvas/Score: (\d+)" and returns null when no such label is on the screen. I leave off the "Menu/" prefix because the PlayScene load test shows labels under "PlayScreen/Canvas/..." without it, and the same check should work there. The overlay's label is "Menu/PlayScreen/GameOver/Score: 22", which does not contain "PlayScreen/Canvas/Score", so the overlay never passes for the play score. For "Menu/PlayScreen/Canvas/Score: 22" Score returns 22. For a screen without the label it returns null, and the rising check is skipped because there is nothing to compare.

Play reads the score just before it touches. For a long tile that means before the 0.1 s wait, which should not change the score because nothing is touched then. It reads the score again from the screen the touch returns and requires the new value to be greater. Take a short tile touched while the label reads 4: the touch screen should read 5. Today Play accepts any value there. Afterwards, 4 fails the test at that tile with "left the score at 4". This assumes the touch screen already carries the new score, which the "Score: 8" in the log probably confirms. The check only demands that the score rises, not by how much, because chart tests feed their own songs and a long tile's worth may vary with the song.

To let tests pin exact counts, every touched tile goes into a played list with the score shown after its touch. Like log, the list runs across games in one test, so a test that replays can compare the two games. Play's return value stays the fall speed, so callers that use it for speed ratios, or ignore it as the chart tests do, keep working. The checks live in one private method, Touched, called at the point both touch branches meet, just before lastLow is reset.

There is one edge in the loop order. The overlay check stays first, so a game that ends with the overlay already up still reports "the game ended". When a tile falls past, the error tile appears about a second before the overlay, so the new unhit check fires first with a clearer message. The frames limit is unchanged.

New tests use the record. A theory plays 8 tiles in one case and 18 tiles in the other. It asserts that each short tile raised the score by exactly 1 and each long tile by more than 1, that the last recorded score is 9 after eight tiles and 22 after eighteen, and that a touch beside the next tile leaves the overlay score at that same value. Those totals agree with the existing tests: eight tiles and a wrong touch show "Score: 9" on the overlay, and one full pass shows "Score: 22". With shorts worth 1 and longs worth more, nine points from eight tiles means exactly one long tile worth 2, matching the comment in the first test.

A replay test plays four tiles, misses, replays, touches the start tile and plays four more. It asserts that both games bring the same kinds of tile with the same scores, so the replayed score restarts from zero instead of continuing from the first game. The overlay after the second miss must show the last recorded score. I compare kind and score only, not the tile records themselves, because low and high depend on the frame at which each touch happened.

The custom-speed test gets two sharper checks. The first tile of the custom game, index 18 in played after the earlier 18-tile game, must score above the stored 22. The last recorded score must equal the overlay's 88.

Existing tests keep every assertion. Play now fails earlier and with a precise message when a touch goes wrong, and that is the only difference a caller sees. The file header describes what Player checks, so it gains a sentence about the per-touch checks and the played record. Play's summary also states that it fails on a wrong touch or a missed tile. The list needs System.Collections.Generic, which the file does not import yet.

@@ -4,9 +4,12 @@
  * and it appends every screen to a running log. Asserts can therefore check text that has already
  * scrolled away. A test starts the host and calls Open, which also touches the start tile. It then
  * plays a number of tiles and ends the game with Miss or TouchBeside. Finally it checks the
- * overlay, sounds, ads and the stored song record.
+ * overlay, sounds, ads and the stored song record. Play checks each touch as it goes: a touch
+ * that brings an error tile or leaves the score where it was, or a tile that falls past unhit,
+ * fails the test at once, and every touched tile is kept in played with the score it left.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -30,6 +33,11 @@
         protected string screen;
         protected StringBuilder log = new StringBuilder();
         /// <summary>
+        /// Every tile Play touched, in order, with the play score shown after the touch; like the
+        /// log it runs across games, so a test that replays can compare the games.
+        /// </summary>
+        protected readonly List<Played> played = new List<Played>();
+        /// <summary>
         /// Because lastLow starts as NaN, the first frame of Play never counts as a fall step: any
         /// comparison with NaN is false.
         /// </summary>
@@ -57,6 +65,9 @@
         /// the tile falls; lane runs from 0 to 3 across the width.
         /// </summary>
         protected record Tile(string kind, int lane, double low, double high);
+
+        /// <summary>A tile Play touched and the score the play screen showed after it, null when no score was shown.</summary>
+        protected record Played(Tile tile, int? score);
 
         /// <summary>The unhit tiles on screen, lowest first.</summary>
         protected Tile[] Tiles()
@@ -70,6 +81,18 @@
                 .OrderBy(t => t.low).ToArray();
         }
 
+        /// <summary>The score on the play screen, or null when the screen shows none.</summary>
+        protected int? Score()
+        {
+            // Both the menu's play screen and the PlayScene name the label PlayScreen/Canvas/Score;
+            // the overlay's score sits under GameOver and does not match.
+            var m = Regex.Match(screen, @"PlayScreen/Canvas/Score: (\d+)");
+            return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
+        }
+
+        /// <summary>How many error tiles the screen shows; a wrong touch or a missed tile shows one.</summary>
+        protected int Errors() { return Regex.Matches(screen, @"tile error").Count; }
+
         /// <summary>A song of the first row changed in the song table, then the game started again.</summary>
         protected void StartWithSong(Action<SongInfo> change)
         {
@@ -101,16 +124,22 @@
             Run($"touch {F(start.lane * .25 + .1)} {F(start.low + .1)}");
         }
 
-        /// <summary>Touches the next <paramref name="count"/> tiles as they come down, holding long tiles to their top;
-        /// returns the speed the tiles fell at (screen heights a second).</summary>
+        /// <summary>Touches the next <paramref name="count"/> tiles as they come down, holding long tiles to their top,
+        /// and fails at once on a wrong touch or a missed tile; each touched tile goes into played.
+        /// Returns the speed the tiles fell at (screen heights a second).</summary>
         protected double Play(int count)
         {
             // Each call measures its own speed, so the sums restart. The frames counter stops a
-            // game that never brings enough tiles.
+            // game that never brings enough tiles. Error tiles already on screen, from a game
+            // that ended before this call, are counted so that only new ones fail.
             moved = took = 0;
+            int errors = Errors();
             for (int frames = 0; count > 0; frames++)
             {
                 Assert.True(frames < 2000 && !screen.Contains(Over), "the game ended: " + screen);
+                // Nothing was touched since the last check, so a new error tile means a tile
+                // left the screen unhit; this shows well before the overlay does.
+                Assert.True(Errors() <= errors, "a tile left the screen unhit: " + screen);
                 var next = Tiles().FirstOrDefault(t => t.kind == "short" || t.kind == "long");
                 double now = UnityEngine.Time.time;
                 // A fall step counts only when the tracked tile dropped by more than 0 and less
@@ -120,6 +149,9 @@
                 (lastLow, lastTime) = (next?.low ?? double.NaN, now);
                 // Tiles still above 0.45 are left to fall; show lets one frame pass.
                 if (next == null || next.low > .45) { Run("show"); continue; }
+                // The score before the touch; a long tile's wait touches nothing, so it cannot
+                // change it.
+                int? before = Score();
                 // Lanes are 0.25 wide, so adding .125 gives the lane's centre.
                 double x = next.lane * .25 + .125;
                 // A short tile is touched in the middle of its visible part, clamped to the
@@ -138,6 +170,7 @@
                     // about 0.389 s.
                     Run($"touch {F(x)} {F(y)} {F((now2.low - (y - (now2.high - now2.low) + .1)) / speed)}");
                 }
+                Touched(next, before, errors);
                 // The touch and any wait fall between this frame and the next, so the next drop
                 // must not count as a fall step.
                 lastLow = double.NaN;
@@ -146,6 +179,20 @@
             // The result is screen heights per second over the counted steps; with no counted step
             // it is 0/0, which is NaN.
             return moved / took;
+        }
+
+        /// <summary>
+        /// Fails at once when the touch of <paramref name="tile"/> brought an error tile or left the
+        /// score at <paramref name="before"/>; otherwise records the tile with its new score.
+        /// </summary>
+        void Touched(Tile tile, int? before, int errors)
+        {
+            // A hold lasts several frames, so a tile missed elsewhere during it also shows here.
+            Assert.True(Errors() <= errors, $"touching {tile} brought a tile error: " + screen);
+            int? after = Score();
+            // Without a score on either screen there is nothing to compare.
+            if (before != null && after != null) Assert.True(after > before, $"touching {tile} left the score at {before}: " + screen);
+            played.Add(new Played(tile, after));
         }
 
         /// <summary>Lets the next tile leave the screen unhit: the game ends and the overlay opens.</summary>
@@ -201,6 +248,29 @@
             Assert.Contains("sound: event:/Sound/MainNotes/gameover", log.ToString());
             Assert.Contains("ad: interstitial", screen);
             Assert.Contains(Over + "Score: 9", screen);
+        }
+
+        [Theory]
+        [InlineData(8, 9)]
+        [InlineData(18, 22)]
+        public void EveryTouchedTileRaisesTheScoreByOneOrByWhatItsLongTileIsWorth(int tiles, int score)
+        {
+            host = Start();
+            Open();
+            Play(tiles);
+            Assert.Equal(tiles, played.Count);
+            // The start tile brings no point, so the first step is counted from 0.
+            var steps = played.Select((p, i) => p.score - (i == 0 ? 0 : played[i - 1].score)).ToArray();
+            for (int i = 0; i < tiles; i++)
+            {
+                // A short tile is worth one point; a long tile more than one.
+                if (played[i].tile.kind == "short") Assert.Equal(1, steps[i]);
+                else Assert.True(steps[i] > 1, $"the long tile {played[i].tile} brought {steps[i]}");
+            }
+            Assert.Equal(score, played.Last().score);
+            // A wrong touch brings no point: the overlay shows the score of the last tile touched.
+            TouchBeside();
+            Shows(Over + "Score: " + score);
         }
 
         [Theory]
@@ -276,6 +346,25 @@
         }
 
         [Fact]
+        public void AReplayedGameCountsItsTilesFromZeroAgain()
+        {
+            host = Start();
+            Open();
+            Play(4);
+            Miss();
+            Run("click " + Over + "Replay");
+            TouchStart();
+            Play(4);
+            // The song starts over, so the second game brings the same kinds of tile and the same
+            // scores as the first; were the score carried over, the second game would start at
+            // the first one's total.
+            var games = played.Select(p => (p.tile.kind, p.score)).ToArray();
+            Assert.Equal(games.Take(4), games.Skip(4));
+            Miss();
+            Shows(Over + "Score: " + played.Last().score);
+        }
+
+        [Fact]
         public void CustomSpeedStartsAtTheStoredSpeedAndScoreWithThreeStars()
         {
             host = Start();
@@ -291,6 +380,8 @@
             // 0.9 is the first pass's speed in a normal game; the first custom pass runs about 1.3
             // times faster.
             Assert.InRange(Play(18) / 0.9, 1.27, 1.33); // 1.3 times the first pass
+            // The custom game goes on from the stored 22, so its first tile already scores above it.
+            Assert.True(played[18].score > 22, screen);
             Assert.InRange(Play(18) / 0.9, 1.27 * 1.2, 1.33 * 1.2);
             Play(18);
             Miss();
@@ -299,6 +390,7 @@
             Assert.Equal(new[] { "Three", "One", "Two", "Three" }, Regex.Matches(log.ToString(), @"MainNotes/PassPage(\w+)").Select(m => m.Groups[1].Value));
             // totals: 22, then what this game gained over the stored 22; diamonds: one for three stars, one for three crowns
             Shows(Over + "Score: 88", Over + "Notes: 88", Over + "Diamonds: 17");
+            Assert.Equal(88, played.Last().score);
             Assert.Equal((88, 6), (Stored().bestScore, Stored().numberStarsReach));
         }
 
